The upgrade indexer has no read-only way to ask whether any upgrade can still be raised under a given level cap. The only way to find out is `RandomUpgrade`, which raises an upgrade whenever it can. Callers need to check first, without changing anything. One use is deciding whether to offer an upgrade pickup at all.

`RandomUpgrade(maxLevel)` starts at a random index in `upgradeList` and walks the whole list, wrapping around. It increments the first upgrade whose value is below both its own `MaxLevel` and the caller's `maxLevel`. It returns false only when no upgrade qualifies. That false answer is useful on its own, but it comes bundled with a mutation. The ship calls `RandomUpgrade(3)` and reads the boolean. No caller can find out "is anything left to upgrade at cap 3?" without actually spending an upgrade.

I want a public `CanUpgrade(int maxLevel)` that walks `upgradeList` and reports whether any entry passes the same test. The test must stay identical in both methods. Otherwise a check could say yes while `RandomUpgrade` says no, or the reverse. So I move the condition into a private static `IsUpgradable(UpgradeInfo, int)` and use it from both places. I considered calling `RandomUpgrade` and then undoing the change. I rejected it because it needs to know which entry was raised, and it would still fire any side effects of the property setters. Order doesn't matter for an existence check, so a plain loop over the list is enough there; `RandomUpgrade` keeps its random start and wraparound unchanged.

Edge cases: with an empty indexer, `CanUpgrade` returns false. `RandomUpgrade` also returns false in that case, since `count` is 0 and its loop never runs. A non-positive `maxLevel` makes every upgrade fail the test. `CanUpgrade` must never change any value. A test should confirm that `GetAllUpgrades()` returns the same values before and after the call. It should also confirm that `CanUpgrade(n)` equals the result `RandomUpgrade(n)` would have returned from the same state.

Example: take two upgrades at values 3 and 1, both with `MaxLevel` 5, and a cap of 3. The first fails `val < maxLevel` and the second passes. `CanUpgrade(3)` returns true and nothing changes, while `RandomUpgrade(3)` would raise the second upgrade to 2. With both upgrades at 3, `CanUpgrade(3)` returns false. Today the only way to learn that is to call `RandomUpgrade(3)` and get false back.

@@ -151,6 +151,28 @@
 	}
 	
 	/// <summary>
+	/// Checks whether RandomUpgrade could raise any component, without changing anything.
+	/// </summary>
+	/// <returns>
+	/// True if at least one upgrade is below both its own MaxLevel and maxLevel.
+	/// </returns>
+	public bool CanUpgrade( int maxLevel ) {
+		
+		foreach (UpgradeInfo ui in upgradeList) {
+			if (IsUpgradable(ui, maxLevel)) {
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	private static bool IsUpgradable(UpgradeInfo ui, int maxLevel) {
+		int val = ui.Value;
+		return val < ui.MaxLevel && val < maxLevel;
+	}
+	
+	/// <summary>
 	/// Upgrades a random component.
 	/// </summary>
 	/// <returns>
@@ -165,9 +187,7 @@
 			
 			UpgradeInfo ui = upgradeList[index];
 			
-			int val = ui.Value;
-			
-			if (val < ui.MaxLevel && val < maxLevel) {
+			if (IsUpgradable(ui, maxLevel)) {
 				ui.Value++;
 				return true;
 			}
